When an administrator enables or disables a terminal, the new state is stored locally and then sent to the API service once, while the dialog waits. If that call fails, the failure is swallowed and the service keeps the old state. Opening the dialog again and pressing OK sends nothing, because the state no longer differs.

Saving should close the dialog without waiting for the service. An undelivered change should keep being retried until it arrives or the program exits, with only the latest state per terminal sent. Pressing OK without a change should prompt an immediate retry of outstanding changes.

Save does two jobs in a row. It stores the record through MapAppInfoDAO.SaveOrUpdate, and then, if OldState differs from the record's state, it posts the device ID, product key and new state to UpdateAppEnabled. The post sits in a try block whose catch is empty, and CloseAction runs afterwards whatever happened. So the local store and the API service can disagree, and nothing in this code notices.

The disagreement also lasts. OldState is the state at opening, and the local record has already been saved with the new value. When the same terminal is opened again, OldState should equal what was stored, the comparison is false, and OK posts nothing. The only way to get the service back in step is to flip the state, save, open the dialog again, flip it back and save once more, and nobody is told that this is needed.

Take a terminal with device ID D1 and product key P1, opened as Enable and saved as Disable while the service is unreachable. Under the present lines the record is stored as Disable, HttpPost throws, the catch discards the exception and the dialog closes. The service still treats D1 as enabled. A second visit opens with Disable, OK compares Disable with Disable, and there is no second attempt.

There is a further cost in the same place. HttpPost is called inline with 10000 as an argument, which is probably a timeout in milliseconds. Save is the handler of the OK command, so it most likely runs on the UI thread, and an unreachable service would then freeze the dialog for about ten seconds before it closes as if all were well.

I considered keeping the dialog open on failure and letting the user try again. That needs a message, and a message here means new localized text and probably something in the window to show it. It also leaves the repair to a person who may simply press Cancel. The state has already been stored at that point, so the administrator's decision is made; what remains is delivery, and the program can do that by itself.

Posting before storing, and storing only on success, is the other obvious order. The existing comment says that a failed post deliberately leaves the saved state in place, and I want to keep that. A server that could not disable a terminal locally because a remote service is down would be worse than one whose remote copy lags for a while.

So I put a small waiting set behind Save. _pendingPosts maps a terminal, identified by its device ID and product key, to the JSON body that still has to reach the service. Save writes to it through QueueStatePost and goes straight on to CloseAction. One background thread works through the set, removes a body once HttpPost returns, and ends when nothing is left. The payload, the address path and the arguments of HttpPost are the same as now.

A dictionary fits better than a queue because only the latest state matters. If D1 is saved as Disable and then as Enable while the service is away, the second body replaces the first and the service receives Enable alone. With a queue it would get both, and an out-of-date state would be in force between them. A single thread matters for the same reason: two parallel posts for one terminal could arrive in the wrong order.

The delicate moment is a save that lands while a post for the same terminal is in flight. The worker reads the body under the lock, posts outside the lock so that Save never waits for the network, and then compares the waiting body with the one it sent before removing it. If they differ, the newer one stays and goes out in the next round. If the user went away and came back to the same state meanwhile, the bodies are equal and removing the entry is right, since the service already holds that state.

After a round with a failure the worker waits up to RetryDelay, 30000 milliseconds, on an AutoResetEvent. I prefer that to a plain sleep because a new change should not sit behind someone else's failure. The event also keeps its signal if it is set while the worker is still posting, so a wake-up cannot be lost. At worst a leftover signal causes one retry without the pause, which does no harm. One failing terminal does not stop the round; the others are still tried.

With the new lines the D1 example runs differently. The record is stored as Disable, the body is queued and the dialog closes. The first post throws, the entry stays, and the worker tries again within the retry delay. If the administrator opens D1 again and presses OK without changing anything, Save sets the event and the worker tries at once. When the service answers, the entry is removed and the thread ends. When the service is healthy from the start there is one post, as today, only it happens after Save has moved on.

Success here means that HttpPost returns without throwing, because the reply is ignored today and I do not know what the service answers. If the helper turns network errors into a return value instead of an exception, those would count as delivered; that still has to be checked. App.APIServiceIPAddress is now read on the worker thread at each attempt, so a corrected address would be picked up if it can change while the program runs. It is probably a plain static value, which makes this safe, but it deserves a look.

The waiting set lives in memory only. The thread is a background thread, so it never keeps the program from exiting, but an undelivered change is then lost, including one saved just before closing. Writing the set to disk would solve that, yet it introduces a stored format, which is a bigger decision than this one. For callers the surface stays as it is: the dialog window still constructs the view model with the terminal and sets CloseAction to close itself, and CloseAction is still called from Save directly, never from the worker.

A test should replace the service with a local listener. It should pin that Save calls CloseAction while the listener is still holding the request, that a refused first attempt is followed by another with the same body, and that Disable followed by Enable during an outage ends with Enable as the only body delivered once the listener is back. It should also check that OK without a change posts nothing when no entry is waiting, and brings the next attempt forward when one is.

@@ -2,9 +2,10 @@
  * Edits the enabled or disabled state of one MapAppClientInfo in a dialog. The constructor maps
  * the record's state to one of two BoolStr entries from a shared, localized list. Save writes the
  * chosen entry back to the record and stores it through MapAppInfoDAO. Only when the state differs
- * from the one at opening does it post the device ID, product key and new state to the API
- * service. Save and Cancel both end by calling CloseAction directly, so it must be set before
- * either runs.
+ * from the one at opening does it queue the device ID, product key and new state for the API
+ * service. One background thread shared by all dialogs posts what is queued and retries failed
+ * posts until they arrive or the program exits. Save and Cancel both end by calling CloseAction
+ * directly, so it must be set before either runs.
  */
 using Cal2.DataAccess.DataClass;
 using Cal2.DomainModel;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace ACalMobileServer.ViewModel
@@ -30,6 +32,11 @@
         public Action CloseAction { get; set; }
 
         /// <summary>
+        /// Longest pause in milliseconds before failed posts are tried again.
+        /// </summary>
+        private const int RetryDelay = 30000;
+
+        /// <summary>
         /// Clears the cached list whenever the language changes, so the next read of StateTypeList
         /// rebuilds it with texts in the new language; dialogs that already picked a StateType keep
         /// their old entry object.
@@ -94,10 +101,23 @@
         }
 
         /// <summary>
-        /// The state at opening, kept so that Save posts to the API only when the state really
-        /// changed.
+        /// The state at opening, kept so that Save queues a post to the API only when the state
+        /// really changed.
         /// </summary>
         public MapAppClientInfoState OldState { get; set; }
+
+        /// <summary>
+        /// State changes the API service has not received yet: one JSON body per terminal, always
+        /// the latest. _pendingLock guards this dictionary and _isDelivering.
+        /// </summary>
+        private static readonly Dictionary<string, string> _pendingPosts = new Dictionary<string, string>();
+        private static readonly object _pendingLock = new object();
+        private static bool _isDelivering;
+
+        /// <summary>
+        /// Ends the pause between two delivery rounds early.
+        /// </summary>
+        private static readonly AutoResetEvent _retryNow = new AutoResetEvent(false);
 
         /// <summary>
         /// 构造函数
@@ -130,6 +150,28 @@
         }
 
         /// <summary>
+        /// Hands a state change to the background delivery and returns without waiting for it. A
+        /// body still waiting for the same terminal is replaced.
+        /// </summary>
+        private static void QueueStatePost(string terminalKey, string body)
+        {
+            lock (_pendingLock)
+            {
+                _pendingPosts[terminalKey] = body;
+                if (_isDelivering)
+                {
+                    _retryNow.Set();
+                    return;
+                }
+                // A background thread, so undelivered posts never keep the program from exiting.
+                var thread = new Thread(DeliverPendingPosts);
+                thread.IsBackground = true;
+                thread.Start();
+                _isDelivering = true;
+            }
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         public void Save()
@@ -147,41 +189,101 @@
      
             bool isInsert = false;
             
-            // The record is stored before the sync call, so a failed post still leaves the saved
-            // state in place.
+            // The record is stored before the change is queued, so a failed post still leaves the
+            // saved state in place.
             MapAppInfoDAO.SaveOrUpdate(this.AppClientInfo, ref isInsert, true, MapAppClientInfoState.Disable);
             //同步相关内容
+            // Example: a record opened as Enable and saved as Disable posts AppState as the
+            // integer value of Disable.
+            if (OldState != AppClientInfo.State)
+            {
+                var updateVM = new
+                {
+                    DeviceID = this.AppClientInfo.DeviceId,
+                    ProductKey = this.AppClientInfo.ProductKey,
+                    AppState = (int)AppClientInfo.State
+                };
+                QueueStatePost(updateVM.DeviceID + "|" + updateVM.ProductKey, JsonConvert.SerializeObject(updateVM));
+            }
+            else
+            {
+                // Nothing new to send, but changes that are still waiting are tried again at once.
+                _retryNow.Set();
+            }
+            CloseAction();
+        }
+
+        /// <summary>
+        /// 取消
+        /// </summary>
+        private void Cancel()
+        {
+            // Closes without touching AppClientInfo, so the state chosen in the list is discarded.
+            // Changes queued by earlier saves are still delivered.
+            CloseAction();
+        }
+
+        /// <summary>
+        /// Runs on the background thread: tries every waiting terminal once per round, pauses
+        /// after a round with a failure, and ends when nothing is waiting any more.
+        /// </summary>
+        private static void DeliverPendingPosts()
+        {
+            while (true)
+            {
+                List<string> terminalKeys;
+                lock (_pendingLock)
+                {
+                    if (_pendingPosts.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+                    terminalKeys = _pendingPosts.Keys.ToList();
+                }
+
+                bool allSent = true;
+                foreach (string terminalKey in terminalKeys)
+                {
+                    allSent &= DeliverPost(terminalKey);
+                }
+                if (!allSent)
+                {
+                    _retryNow.WaitOne(RetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the latest body of one terminal; false means it failed and stays waiting. Only
+        /// the delivery thread removes entries, so the key is always present here.
+        /// </summary>
+        private static bool DeliverPost(string terminalKey)
+        {
+            string body;
+            lock (_pendingLock)
+            {
+                body = _pendingPosts[terminalKey];
+            }
             try
             {
-                // Example: a record opened as Enable and saved as Disable posts AppState as the
-                // integer value of Disable.
-                if (OldState != AppClientInfo.State)
-                {
-                    var updateVM = new
-                    {
-                        DeviceID = this.AppClientInfo.DeviceId,
-                        ProductKey = this.AppClientInfo.ProductKey,
-                        AppState = (int)AppClientInfo.State
-                    };
-                    // Posts the object as JSON to UpdateAppEnabled with a 10000 argument and
-                    // utf-8; the reply and any exception are ignored, so the dialog closes either
-                    // way.
-                    string msg = HttpHelper.HttpPost(App.APIServiceIPAddress + "/ACal/MapBaseService/UpdateAppEnabled", JsonConvert.SerializeObject(updateVM), null, 10000, "utf-8");
-                }
+                // Posts the JSON to UpdateAppEnabled with a 10000 argument and utf-8; the reply is
+                // ignored, only an exception counts as a failure.
+                HttpHelper.HttpPost(App.APIServiceIPAddress + "/ACal/MapBaseService/UpdateAppEnabled", body, null, 10000, "utf-8");
             }
             catch (Exception)
             {
-            }
-            CloseAction();
-        }
-
-        /// <summary>
-        /// 取消
-        /// </summary>
-        private void Cancel()
-        {
-            // Closes without touching AppClientInfo, so the state chosen in the list is discarded.
-            CloseAction();
+                return false;
+            }
+            lock (_pendingLock)
+            {
+                // A different body was saved during the post and goes out in the next round.
+                if (_pendingPosts[terminalKey] == body)
+                {
+                    _pendingPosts.Remove(terminalKey);
+                }
+            }
+            return true;
         }
     }
 }
